Reading the model's registers sends one request for every run of adjacent addresses, however long the run is. A Modbus read is limited to 125 registers, so when a model holds a longer run (a wide range such as 40001 to 49999 can easily cover one), the compressor refuses the request and nothing in that run is updated. Long runs should be split into requests the device accepts. The request size should be adjustable for devices with a lower limit, and callers should be able to read any block of adjacent registers the same way.

UpdateRegisters collects the model's registers between the two bounds, groups them by address and sorts the addresses. It then walks the sorted list, extending j while each address is exactly one more than the previous, and sends a single ReadHoldingRegisters call for the whole run, with the count cast to ushort. Registers that are not being edited take their words from the reply. No length limit applies to the run anywhere.

That is the gap. Modbus function 3 cannot ask for more than 125 registers in one request, and a compliant device answers a larger count with an exception instead of data. Any model block with more than 125 consecutive addresses therefore cannot be refreshed at all, and since the whole run fails, none of its registers change, not only the ones past the limit. Whole-range refreshes such as UpdateRegisters(40001, 49999) in the example program are exactly the calls that gather long runs. There is a second, smaller flaw: the cast (ushort)(j - i) silently wraps if a run ever reached 65536 addresses.

My first thought was to put a bound on the inner loop that builds a run, something like j - i < limit. That keeps the change tiny, but it buries the chunking inside UpdateRegisters. Other code that reads adjacent registers directly, such as the log code that reads its index through ReadHoldingRegisters, would have to reimplement the splitting whenever it reads more than a handful of words. I would rather have one public method that reads a block of any length from a start address and returns the words in order. UpdateRegisters can call it for each run, and its run-building loop stays as it is.

The block reader takes the count as an int, not a ushort. This removes the wrap in the cast, because a run's length j - i goes straight in. It checks that the count is not negative and that address plus count does not pass the end of the 16-bit address space, that is ushort.MaxValue + 1. Otherwise it throws ArgumentOutOfRangeException naming count. It then loops in steps of the limit, asks for Math.Min(limit, count - done) registers at address + done, and copies each part into the result at offset done.

The limit is a public property, MaxRegistersPerRead, backed by a volatile ushort field initialised from a new public constant MAX_READ_COUNT of 125. A fixed constant alone would be enough for compliant devices, but embedded Modbus stacks often accept fewer words per request, and a property lets a caller lower it without subclassing. The setter accepts only 1 through MAX_READ_COUNT. A zero would make the reading loop never advance. A value above 125 would bring back the very failure this change removes, so it throws ArgumentOutOfRangeException rather than clamping silently. The field is volatile, like _state and _pollingEnabled, because the property may be set from the UI while a background poll reads it.

The block reader reads the limit once into a local before looping. If a caller changes the property mid-read, the steps of that block stay consistent, and the offsets done and address + done cannot drift from the sizes actually requested.

Consider a model with registers at 40001 through 40300, all adjacent, and a call UpdateRegisters(40001, 40300). Today the outer loop finds one run of 300 and calls ReadHoldingRegisters(40001, 300). The device rejects that, the call throws, and the 300 registers keep their old values. With the new code the same run goes to the block reader, which sends three requests: (40001, 125), (40126, 125) and (40251, 50). It fills words 0 to 124, 125 to 249 and 250 to 299, and UpdateRegisters assigns them exactly as before, using words[k - i]. If a caller first sets MaxRegistersPerRead to 100, the requests become (40001, 100), (40101, 100) and (40201, 100).

A model whose addresses are 40001 to 40010 and 40020 to 40025 behaves as it does now. The first run has 10 registers and the second has 6, each below the limit, so each block read makes one request of the same address and count as today. Short runs gain no extra round trips.

A count of zero gives an empty array and sends no request. UpdateRegisters never asks for that, since every run holds at least one address. If the transport returns fewer words than requested, the element-by-element copy indexes past the end of the part and throws IndexOutOfRangeException. That is the same exception the old words[k - i] lookup threw for a short reply, so callers see no new failure type. Array.Copy would have raised ArgumentException instead, which is why I copy element by element.

One behaviour does change for long runs. The run is no longer read in a single transaction, so a poll can see one chunk from before a device update and the next from after it. For runs over the limit there was no consistent read before either, only a failed one. For runs within the limit nothing changes.

Besides the new constant, field, property and method, the doc comment on UpdateRegisters needs amending. It promises one request per run of adjacent addresses, which no longer holds for long runs. The transport members, the EEPROM write helpers, WaitForRegister and the user-update handler are untouched. Writes have a similar size limit of their own, but splitting an EEPROM-enabled write raises questions about re-enabling saving between parts, so it belongs in a separate change.

A test against the fake device should build a model with more than 125 adjacent registers, call UpdateRegisters over them, and check every register's value. It should also record the read requests and assert that the counts are 125, 125 and the remainder. Further tests should set MaxRegistersPerRead to a small value such as 4 and check the request addresses, check that values 0 and 126 make the setter throw, and check that the block reader rejects a block running past address 65535 and returns an empty array for a count of zero without touching the device.

@@ -20,11 +20,17 @@
         /// AllowSavingToEEPROM (CompressorIdentificationInfo): written to 1 before an "AutoEnableEEPROM" write.
         /// </summary>
         public const ushort ALLOW_SAVING_TO_EEPROM_ADDRESS = 40020;
+
+        /// <summary>
+        /// Largest number of registers a single Modbus read request may ask for.
+        /// </summary>
+        public const ushort MAX_READ_COUNT = 125;
         #endregion
 
         #region Members
         private volatile RemoteConnectionState _state;
         private volatile bool _pollingEnabled = true;
+        private volatile ushort _maxRegistersPerRead = MAX_READ_COUNT;
         #endregion
 
         protected RemoteCompressorBase(CompressorModelBase model)
@@ -58,6 +64,21 @@
             get { return _pollingEnabled; }
             set { _pollingEnabled = value; }
         }
+
+        /// <summary>
+        /// Most registers asked for in one read request; longer blocks of adjacent registers are read
+        /// in several requests. Between 1 and <see cref="MAX_READ_COUNT"/>.
+        /// </summary>
+        public ushort MaxRegistersPerRead
+        {
+            get { return _maxRegistersPerRead; }
+            set
+            {
+                if (value < 1 || value > MAX_READ_COUNT)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Must be between 1 and {0}.", MAX_READ_COUNT));
+                _maxRegistersPerRead = value;
+            }
+        }
         #endregion
 
         #region Transport
@@ -69,8 +90,8 @@
         #region Methods
         /// <summary>
         /// Reads the model's registers from <paramref name="firstAddress"/> to <paramref name="lastAddress"/>
-        /// (both included) into the model, one request per run of adjacent addresses. Registers being
-        /// edited are not overwritten.
+        /// (both included) into the model, one request per run of adjacent addresses, or several if the run
+        /// is longer than <see cref="MaxRegistersPerRead"/>. Registers being edited are not overwritten.
         /// </summary>
         public void UpdateRegisters(ushort firstAddress, ushort lastAddress)
         {
@@ -82,12 +103,32 @@
             for (int i = 0, j; i < addresses.Count; i = j)
             {
                 for (j = i + 1; j < addresses.Count && addresses[j] == addresses[j - 1] + 1; j++) ;
-                ushort[] words = ReadHoldingRegisters(addresses[i], (ushort)(j - i));
+                ushort[] words = ReadRegisterBlock(addresses[i], j - i);
                 for (int k = i; k < j; k++)
                     foreach (Register register in byAddress[addresses[k]])
                         if (!register.Editing)
                             register.Value = words[k - i];
             }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> adjacent registers from <paramref name="address"/> on, in as many
+        /// requests of at most <see cref="MaxRegistersPerRead"/> registers as needed.
+        /// </summary>
+        public ushort[] ReadRegisterBlock(ushort address, int count)
+        {
+            if (count < 0 || address + count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("count", count, "The block does not fit the address range.");
+            ushort[] words = new ushort[count];
+            int limit = MaxRegistersPerRead;
+            for (int done = 0; done < count; done += limit)
+            {
+                ushort chunk = (ushort)Math.Min(limit, count - done);
+                ushort[] part = ReadHoldingRegisters((ushort)(address + done), chunk);
+                for (int n = 0; n < chunk; n++)
+                    words[done + n] = part[n];
+            }
+            return words;
         }
 
         /// <summary>
